An IfcTransformer whose predefined type is left out of the model reports null, even when the IfcTransformerType that goes with it carries a definite value. Nothing reconciles the two, so each consumer has to write its own fallback, and an occurrence that contradicts its type goes unnoticed. Given an occurrence and its type, we want one answer for the kind of transformer, with the occurrence's own value winning and the type filling the gap. We also want to tell whether the two disagree, and which of a set of occurrences disagree with a type. PredefinedType itself must keep returning what it returns today.

The two classes hold the same piece of information with different guarantees. On IfcTransformer the backing field is an sbyte? filled by GetOptionalEnum from attribute 8, and PredefinedType simply casts it, so a model that omits the attribute yields null. On IfcTransformerType the field is a plain sbyte and PredefinedType always returns an IfcTransformerTypeEnum. Neither class knows how its value relates to the other's, and that relation is exactly what anyone asking "what kind of transformer is this" needs.

The gap is easiest to see with raw values. Take an occurrence with no stored value and a type whose stored value is 2. Today the occurrence's PredefinedType is null and the type's is the enum value for 2, and the caller has to notice the null and look at the type. With the new ResolvePredefinedType, passing that type to the occurrence returns the enum value for 2. If the occurrence stores 1 and the type stores 2, resolving returns the value for 1, and ConflictsWith returns true, where today the mismatch shows up only if someone compares the two properties by hand.

The tempting shortcut is to make PredefinedType itself fall back to the type. I reject that because null there currently means that the model states nothing on the occurrence, and that is worth keeping: anything that displays or exports the raw attribute would start to show an inherited value as if it were the occurrence's own. The property also carries an ApexResource attribute, so it is probably surfaced by name somewhere. A separate method leaves the raw value and the derived answer both available and clearly distinct.

I take the type as a parameter rather than looking it up from the occurrence. How an occurrence is linked to its type is a matter for the wider model, and I would have to check what the base classes offer before relying on it. A parameter keeps the rule here purely about the two values, makes it usable while a link is still being established, and lets a null type be a legitimate input: resolving then gives the occurrence's own value, or null when there is none either.

Precedence deserves a deliberate choice. The occurrence is the more specific statement, so its value wins whenever it is present. That includes the case where the stated value is itself an enum member meaning that nothing definite is known; I do not treat any member specially, because the code here only moves values around and never interprets one. The cost is that such an occurrence hides a better value on the type, but ConflictsWith still reports the pair, so the situation can be found.

A conflict needs two stated values. An occurrence without one is following its type, not contradicting it, so ConflictsWith returns false there, and it returns false for a null type as well. Past that guard, comparing the nullable property with the type's non-nullable one is an ordinary value comparison.

Checking a single pair is not enough when one type serves many occurrences, so IfcTransformerType gets FindConflicts, which goes through a sequence and returns the occurrences that disagree, in the order given. It delegates to ConflictsWith so that the rule lives in one place. It needs System.Collections.Generic, which the file has to import. A null sequence or a null element is a caller mistake and fails with the usual exception. I add no fields, so there is no new state to store, and the header comment should mention the relation between the two values now that the code expresses it.

Tests should pin the four combinations of stated or missing occurrence value with a given or null type, for both resolving and conflict checking. They should also confirm that PredefinedType is still null after an occurrence without a value has been resolved against a type. For FindConflicts, a mixed list with one equal, one different and one missing value should return only the different one, and an empty list should return an empty list, not null.

@@ -3,8 +3,10 @@
  * domain. Each keeps one predefined-type value as an sbyte and exposes it cast to
  * IfcTransformerTypeEnum. The occurrence reads that value as optional from attribute 8, the type
  * as required from attribute 9; both populate the base with compression off and compress sub nodes
- * only after the read.
+ * only after the read. An occurrence can be resolved against its type: its own value wins, the
+ * type's value fills the gap when it states none, and two differing values count as a conflict.
  */
+using System.Collections.Generic;
 using Apex;
 
 namespace MiviVan.IFC4
@@ -18,10 +20,32 @@
         [ApexResource(350)]
         public IfcTransformerTypeEnum? PredefinedType { get { return (IfcTransformerTypeEnum?)predefinedType; } }
 
+        // The occurrence's own value if it states one, otherwise the value of the given type.
+        // Null only when the occurrence states none and there is no type to ask.
+        public IfcTransformerTypeEnum? ResolvePredefinedType(IfcTransformerType type)
+        {
+            if (predefinedType.HasValue || type == null)
+                return PredefinedType;
+
+            return type.PredefinedType;
+        }
+
+        // True when the occurrence states a value and it differs from that of the given type.
+        // An occurrence without a value follows its type and never conflicts with it.
+        public bool ConflictsWith(IfcTransformerType type)
+        {
+            if (type == null || !predefinedType.HasValue)
+                return false;
+
+            return PredefinedType != type.PredefinedType;
+        }
+
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
             base.AssignAttributes(parent, context, false);
 
+            // Optional attribute 8 stays null when the model omits it; the type's value is not
+            // copied in here, so PredefinedType keeps showing only what the occurrence states.
             predefinedType = GetOptionalEnum<IfcTransformerTypeEnum>(8);
 
             if (compress)
@@ -46,6 +70,20 @@
         [ApexResource(350)]
         public IfcTransformerTypeEnum PredefinedType { get { return (IfcTransformerTypeEnum)predefinedType; } }
 
+        // The given occurrences whose own value differs from this type's, in the order given.
+        public List<IfcTransformer> FindConflicts(IEnumerable<IfcTransformer> transformers)
+        {
+            var conflicts = new List<IfcTransformer>();
+
+            foreach (IfcTransformer transformer in transformers)
+            {
+                if (transformer.ConflictsWith(this))
+                    conflicts.Add(transformer);
+            }
+
+            return conflicts;
+        }
+
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
             base.AssignAttributes(parent, context, false);
